The wolf boss has a left-right jump-and-dash move that is declared but does nothing, so its harder fights offer little beyond single jumps. Make the move real. In Arcade Hard and Endless BossP1Lv2, a dash hit that would lead to a plain jump should sometimes lead instead to a few quick hops on alternating sides, ending in a short dash. Each hop counts as a jump towards the forced knockback. Touching the player must break the series off. Easier fights stay as they are, and the move should be tunable like the boss's other numbers.

The move exists only as a shell. DoMoveLeftRightJumpAndDash is a public method with an empty body, and the jump parameters include _jumpNextMoveStyle, which neither PlayJumpAirAnim's side turn nor the start of OnJumpLand consults. A jump therefore cannot say what kind of jump it is. Every landing goes straight into the per-level branches, and every side turn picks its direction by chance.

Two things have to become style-aware. The turn must know which side comes next, because alternation is the point of the move and a random sign can send two hops the same way. The landing must know whether another hop is due, because the present branches offer only a short dash or, in the harder levels, one extra jump.

I keep using the existing jump action for each hop instead of writing a separate tween sequence. The air phase already moves the boss back, turns the wrap and schedules OnJumpLand after _jumpNextDuration, so a hop is just a jump with other numbers and LeftRightJumpAndDash as its style. A DOTween sequence would be compact, but it would sidestep the jump animation and leave a second kind of motion to stop when the player is touched.

Stretching the extra-jump flag into a counter is the other option the code suggests. I reject it because _hasJumpAgain is a plain yes or no whose comment promises one extra jump in a row, and the landing rules for ordinary jumps rest on that. A separate counter, _leftRightJumpsLeft, leaves those rules alone. OnJumpLand hands a left-right landing to its own method and returns before the level branches run.

The trigger belongs in OnHitNotDieDo, in the branch where a sufficiently damaging hit has already been decided as a jump and not a knockback. There I ask whether the fight is a harder one and then draw RandomIdx (10, false) against LeftRightJumpChance, which is 3. Other calls of this helper suggest that false excludes the upper bound, so that is probably three chances in ten. The fight test comes first, so easier levels make no additional draw and always take the plain jump.

The harder fights are Arcade Hard and Endless BossP1Lv2, the same pair the comment in OnJumpLand singles out for an extra jump. IsHardFight returns false for any other mode or level, which means the trigger never picks the new move there. A direct call to DoMoveLeftRightJumpAndDash works in any level, which suits a public move and makes it easy to exercise alone.

That method has to stay callable without arguments, since it is public and steps in this class are scheduled by name. The opening hop still needs the back distance that OnHitNotDieDo works out, so I move that calculation into GetJumpBackDistance and let both paths use it. At y = 3.0 it still gives a range from 1.2 to 1.5, and above 3.3 it still starts from 0. The plain jump keeps its duration, its 40 to 90 degree side angle and its None style.

Take a plain numeric case: RunOutY is 9.5, the wrap stands at 100 degrees, and the boss is at y = 4.0 when the move opens with a back distance of 1.0, a side angle of 40 and sign +1. The turn is 40 + 5 * 5.5 = 67.5 degrees, so the wrap goes to 167.5 and the boss to y = 5.0. The second hop has no back distance and the opposite sign; with the same side angle it turns 40 + 5 * 4.5 = 62.5 degrees, back to 105. The third turns 62.5 the other way and ends at 167.5. Under the present lines the method leaves the wrap at 100 and starts nothing.

In play the side angle is drawn afresh for each hop between 30 and 50, so the wolf does not land on exactly the same spots. Only the opening hop moves back. If each hop did so, a series of three could carry the boss up towards RunOutY, and the closing dash would no longer be short. Passing 0 is enough, because PlayJumpAirAnim skips the vertical tween unless the distance is above zero.

The counter starts at LeftRightJumpCount, 3 by default, and each landing takes one off. The first landing leaves 2 and schedules a hop, the second leaves 1 and schedules another, and the third leaves 0 and schedules DoMoveDashShort. A count of 0 or less still gives the opening hop and then the dash, so a careless inspector value cannot strand the boss. The pause between hops is half of JumpLandDuration, while the last landing keeps the full duration so the player can read the dash coming.

The jump counter deserves a thought. OnHitNotDieDo forces a knockback once _continuousJumpCnt is 3 or more, and each jump probably raises it, so a full series of three leads to a knockback on the next dash hit that reaches DashValidDamage. I leave it that way on purpose: it rewards the player for surviving the series, and it prevents a second series straight after the first.

OnTouchPlayer has to learn the new step. It cancels the pending landing, short dash and extra jump by name and then sends the boss into a run-out. A hop waiting between two landings would survive that and pull the boss out of its run-out a moment later, so DoLeftRightHop joins the cancelled names. The remaining count needs no reset, because the next series sets it again. Existing callers touch the player in the middle of a circle run and expect an idle rotater and a run-out; one more cancelled name does not disturb that.

Two comments would otherwise mislead. The note in PlayJumpAirAnim says the turn is applied in a random direction, which stops being true for this move, and the summary over the jump parameters names only PlayJumpAirAnim as their reader. Both are corrected, and the header mentions the series. The tuning numbers become public fields with defaults beside the summon durations, so existing prefabs should pick those defaults up.

A test should call DoMoveLeftRightJumpAndDash and drive PlayJumpAirAnim and OnJumpLand by hand, checking that successive turns have opposite signs, that two landings schedule hops and that the third schedules the short dash. Another should call OnTouchPlayer between hops and check that the state is still RunOut after the pause has passed. A third should confirm that a qualifying dash hit in Arcade Normal never sets MoveStyle to LeftRightJumpAndDash. I still have to check in the game how quickly the jump-start animation reaches the air phase, since that probably sets the rhythm as much as these durations do.

@@ -4,7 +4,8 @@
  * knockback or a jump, a knockback leads to a circle run or a run-out, and a run-out parks the
  * boss at RunOutY before a dash or, past HP thresholds, a summon. Each action swaps the shared SR,
  * SAnimator and collider points to one of three sprite styles, and timed steps are chained with
- * Invoke by name, which OnTouchPlayer and OnDead cancel.
+ * Invoke by name, which OnTouchPlayer and OnDead cancel. In the harder fights a dash hit can also
+ * open a left-right move: a few hops on alternating sides that end in a short dash.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +61,26 @@
 	public float SecondSummonHPLosePercent = 0.6f;
 	public float FirstSummonDuration = 15f;
 	public float SecondSummonDuration = 20f;
+	/// <summary>
+	/// Hops in one left-right move, counting the one that opens it. The opening hop is always made,
+	/// even if this is below 1.
+	/// </summary>
+	public int LeftRightJumpCount = 3;
+	/// <summary>
+	/// Chance out of 10 that a jump caused by a dash hit becomes a left-right move in a harder
+	/// fight.
+	/// </summary>
+	public int LeftRightJumpChance = 3;
+	public float LeftRightSideAngleMin = 30f;
+	public float LeftRightSideAngleMax = 50f;
+	/// <summary>
+	/// Scales JumpAirDuration for each hop. Example: 0.3 becomes 0.3 * 0.7 = 0.21.
+	/// </summary>
+	public float LeftRightAirDurationMulti = 0.7f;
+	/// <summary>
+	/// Scales JumpLandDuration between hops; the last landing keeps the full duration.
+	/// </summary>
+	public float LeftRightLandDurationMulti = 0.5f;
 
 	protected float _cameraShakeDuration = 0.2f;
 	protected float _cameraShakeForce = 0.18f;
@@ -103,12 +124,18 @@
 	/// </summary>
 	protected int _continuousJumpCnt;
 	/// <summary>
-	/// The next jump's parameters, stored by DoActionJump and read by PlayJumpAirAnim.
+	/// The next jump's parameters, stored by DoActionJump and read by PlayJumpAirAnim; OnJumpLand
+	/// also reads the move style.
 	/// </summary>
 	protected float _jumpNextDuration;
 	protected float _jumpNextBackDistance;
 	protected float _jumpNextSideAngle;
 	protected EMoveStyle _jumpNextMoveStyle;
+	/// <summary>
+	/// Landings still to come in the current left-right move, and the side of its current hop.
+	/// </summary>
+	protected int _leftRightJumpsLeft;
+	protected float _leftRightSign = 1f;
 	/// <summary>
 	/// Keeps extra jumps to one in a row: it is set when DoJumpAgain is scheduled, and the
 	/// following landing clears it and dashes.
@@ -287,13 +314,10 @@
 		}
 		if (this._jumpNextSideAngle > 0f) {
 			// The turn grows by 5 degrees per unit below RunOutY. Example: sideAngle 60 at y = 3.5
-			// with RunOutY 9.5 gives 60 + 5 * 6 = 90 degrees, applied to the wrap in a random
-			// direction.
+			// with RunOutY 9.5 gives 60 + 5 * 6 = 90 degrees, applied to the wrap in the direction
+			// GetJumpSideSign chooses.
 			float minusAngle = this._jumpNextSideAngle + 5f * (this.RunOutY - this.transform.localPosition.y);
-			float sign = 1f;
-			if (RandomUtil.RandomIdx (1, true) == 0) {
-				sign = -1f;
-			}
+			float sign = GetJumpSideSign ();
 			this.TheWrap.transform.DORotate(new Vector3(0f, 0f, this.TheWrap.transform.eulerAngles.z + sign * minusAngle), this._jumpNextDuration);
 		}
 		Invoke ("OnJumpLand", this._jumpNextDuration);
@@ -302,6 +326,11 @@
 	public void OnJumpLand()
 	{
 		this.SAnimator.PlayAnimByName ("JumpLand");
+		// A left-right move chooses its own next step, whatever the level.
+		if (this._jumpNextMoveStyle == EMoveStyle.LeftRightJumpAndDash) {
+			OnLeftRightJumpLand ();
+			return;
+		}
 		// In Endless BossP1Lv1 and in Arcade difficulties other than Hard the landing always leads
 		// to a short dash; Endless BossP1Lv2 and Arcade Hard may insert one extra jump first.
 		if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless) {
@@ -510,8 +539,82 @@
 		DoActionDash ();
 	}
 
+	/// <summary>
+	/// Opens a series of LeftRightJumpCount hops on alternating sides that ends in a short dash.
+	/// </summary>
 	public void DoMoveLeftRightJumpAndDash()
 	{
+		this.MoveStyle = EMoveStyle.LeftRightJumpAndDash;
+		this._leftRightJumpsLeft = this.LeftRightJumpCount;
+		// Only the opening side is random; DoLeftRightHop switches sides from there.
+		this._leftRightSign = GetRandomSign ();
+		DoLeftRightJump (GetJumpBackDistance ());
+	}
+
+	public void DoLeftRightHop()
+	{
+		// Later hops only go sideways, so the series does not drift out towards RunOutY.
+		this._leftRightSign = -this._leftRightSign;
+		DoLeftRightJump (0f);
+	}
+
+	protected void DoLeftRightJump(float backDistance)
+	{
+		DoActionJump (this.JumpAirDuration * this.LeftRightAirDurationMulti, backDistance,
+			Random.Range (this.LeftRightSideAngleMin, this.LeftRightSideAngleMax), EMoveStyle.LeftRightJumpAndDash);
+	}
+
+	protected void OnLeftRightJumpLand()
+	{
+		this._leftRightJumpsLeft--;
+		if (this._leftRightJumpsLeft > 0) {
+			Invoke ("DoLeftRightHop", this.JumpLandDuration * this.LeftRightLandDurationMulti);
+		} else {
+			Invoke ("DoMoveDashShort", this.JumpLandDuration);
+		}
+	}
+
+	protected float GetJumpSideSign()
+	{
+		if (this._jumpNextMoveStyle == EMoveStyle.LeftRightJumpAndDash) {
+			return this._leftRightSign;
+		}
+		return GetRandomSign ();
+	}
+
+	protected float GetRandomSign()
+	{
+		if (RandomUtil.RandomIdx (1, true) == 0) {
+			return -1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Back distance for a jump that breaks off a dash.
+	/// </summary>
+	protected float GetJumpBackDistance()
+	{
+		float minJumpDist = 0f;
+		if (this.transform.localPosition.y <= 3.3f) {
+			// Raises the minimum back distance when the boss is close in. Example: y = 3.0 gives a
+			// range from 1.2 to 1.5.
+			minJumpDist = 4.2f - this.transform.localPosition.y;
+		}
+		return Random.Range (minJumpDist, 1.5f);
+	}
+
+	/// <summary>
+	/// True in Arcade Hard and Endless BossP1Lv2, the fights that may use the left-right move.
+	/// </summary>
+	protected bool IsHardFight()
+	{
+		if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
+			return MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard;
+		} else if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless) {
+			return MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2;
+		}
+		return false;
 	}
 
 	protected override void OnHitNotDieDo (Bullet bullet)
@@ -526,13 +629,12 @@
 				if (RandomUtil.RandomIdx (2, true) == 0 || this._continuousJumpCnt >= 3) {
 					this.DoActionKnockBackAuto ();
 				} else {
-					float minJumpDist = 0f;
-					if (this.transform.localPosition.y <= 3.3f) {
-						// Sets a minimum back distance so that the jump ends at a y of at least
-						// 4.2. Example: y = 3.0 gives a range from 1.2 to 1.5.
-						minJumpDist = 4.2f - this.transform.localPosition.y;
+					// The fight is tested first, so easier fights always take the plain jump.
+					if (IsHardFight () && RandomUtil.RandomIdx (10, false) < this.LeftRightJumpChance) {
+						DoMoveLeftRightJumpAndDash ();
+					} else {
+						DoActionJump (this.JumpAirDuration, GetJumpBackDistance (), Random.Range (40f, 90f), EMoveStyle.None);
 					}
-					DoActionJump (this.JumpAirDuration, Random.Range(minJumpDist, 1.5f), Random.Range (40f, 90f), EMoveStyle.None);
 				}
 			}
 		}
@@ -591,6 +693,7 @@
 		this.CancelInvoke ("OnJumpLand");
 		this.CancelInvoke ("DoMoveDashShort");
 		this.CancelInvoke ("DoJumpAgain");
+		this.CancelInvoke ("DoLeftRightHop");
 		Invoke ("ResumeMovement", 0.1f);
 		DoRunOutAuto ();
 	}
